The two purchasable steps of the shawarma meat upgrade are written out twice, although they differ only in step number and cost. The raise of 2 is spelled separately in the displayed "after" price and in the amount applied on click, so a balance tweak can easily leave the card promising one price and the game charging another. The saved-flag name is also built in several places, and the finished and unfinished card states mirror each other. Please remove this repetition, with no change to prices, saved data, card appearance or the calls made to the manager.

The two purchasable steps sit in updateStatusOfUpgrade as two blocks of eight statements each. Comparing them, only two values differ: unlockedNumber is 1 or 2, and priceOfUpgrade is 3500 or 14550. The before and after values, both quantities, the effect factor and the final changeStatusOfUpgradeItem(false) call are identical. Anyone reading this has to compare the blocks by eye to learn that.

The repetition matters most for the raise itself. The number 2 appears four times: in advantageTo and in effectFactor, once per step. The first is what the card promises, the second is what upgradeClickedItem adds to PRICE_OF_SHAWARMA_MEAT. If someone rebalances the raise to 3 and misses one of the four, the card shows one number and the click applies another, and nothing in the code complains. I want one named value feeding both, so they cannot drift apart.

The saved flag has a similar weakness. Three reads build the key as GameConstants.ShawarmaMeatUpgraded plus a digit turned into text, and the write in upgradeClickedItem appends unlockedNumber directly. Those give the same string today, since appending 1 and appending 1.ToString() both end in "1". Still, reading and writing must agree or a purchase is lost, so one small method should build the key for all four places. The resulting strings have to stay exactly as they are, because players already have them stored.

So I give the class a constant for the raise, a method that returns the key for a step, and a method that puts a step on offer from its number and cost. The offering method keeps the assignments in their present order and ends with the same card update. Everything new is private, so nothing outside the class gains or loses a member it could depend on.

I considered going further and turning the three conditions into a single lookup of the highest saved step, followed by one card update. That would be tidier, but it is not equivalent. The conditions are independent today: a click on step 1 saves the flag for 1, not for 0, so the flag 0 check still passes afterwards, and both step blocks run on the next pass. Each run refreshes the sprites and calls recommendOption. The manager may or may not care about being called twice, and that would have to be checked first, so I keep the cascade and its order.

For the same reason I do not hide the comparisons behind a yes-or-no helper. The first condition asks whether the flag equals 0, while the other two ask whether it equals 1. A shared "is saved" test would treat an unexpected stored value such as 2 differently in one of those cases. Leaving PlayerPrefs.GetInt and its comparison in the conditions, and sharing only the key, avoids that question altogether.

The card update has its own mirrored pair of branches. priceInfo and coinsInfoText are active exactly when status is false, finishUpgradeImage exactly when it is true, and isUpgradedComplete simply ends up equal to status. Those four can be written once in terms of status. Two things are truly one-sided: the Button is disabled only on the finished card, and the cost text is written only on an unfinished one. They stay in a small if and else. In particular I do not write the Button's enabled state from status, because the unfinished branch never re-enables it today and that would be a new effect.

Take a player who has reached level 1, has no upgrade flags and has a meat price of 20. Today only the first block runs: step 1, cost 3500, 20 to 22, effect factor 2. With the shared method called with 1 and 3500, advantageFrom is 20, advantageTo is 20 plus the constant, so 22, and effectFactor is 2. The card shows the cost text "3500" in both cases, and isUpgradedComplete is false.

After the click the flag ending in 1 is saved and the price becomes 22. Today the next pass goes through the first block, giving 22 to 24 at 3500, then the second, giving 22 to 24 at 14550, and the second wins. The new lines make the same two calls with the same numbers in the same order. After the second click the price is 24, the flag ending in 2 is saved, and the third condition sets unlockedNumber to 3 and finishes the card: price hidden, finished image shown, Button disabled.

A test worth having would drive those three states with an in-game price of 20 and pin down unlockedNumber, priceOfUpgrade, advantageFrom and advantageTo after each pass, along with the exact key written by the click. It should also assert that the price after a click equals the advantageTo displayed before it, since that is the agreement the single constant is meant to protect. Counting recommendOption calls would guard the cascade: one on a fresh card, two after step 1.

@@ -12,6 +12,10 @@
 public class shawarmaMeatUpgrade : UpgradeItems
 {
     public Sprite[] upgradeOrderImages;
+
+    // Added to the meat price by each step, both on the card and when the step is bought.
+    private const int raisePerStep = 2;
+
     void Start()
     {
         updateStatusOfUpgrade();
@@ -28,35 +32,38 @@
         }
         isUnlocked = true;
 
-        if (PlayerPrefs.GetInt(GameConstants.ShawarmaMeatUpgraded + 0.ToString(), 0) == 0)
+        if (PlayerPrefs.GetInt(stepKey(0), 0) == 0)
         {
-            unlockedNumber = 1;
-            priceOfUpgrade = 3500;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT + 2;
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 2;
-            changeStatusOfUpgradeItem(false);
+            offerStep(1, 3500);
         }
-        if (PlayerPrefs.GetInt(GameConstants.ShawarmaMeatUpgraded + 1.ToString(), 0) == 1)  //means level 1 is upgraded so now go to level 2
+        if (PlayerPrefs.GetInt(stepKey(1), 0) == 1)  //means level 1 is upgraded so now go to level 2
         {
-            unlockedNumber = 2;
-            priceOfUpgrade = 14550;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT + 2;
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 2;
-            changeStatusOfUpgradeItem(false);
+            offerStep(2, 14550);
         }
 
-        if (PlayerPrefs.GetInt(GameConstants.ShawarmaMeatUpgraded + 2.ToString(), 0) == 1)  //means level 2 is upgraded so no upgrade left
+        if (PlayerPrefs.GetInt(stepKey(2), 0) == 1)  //means level 2 is upgraded so no upgrade left
         {
             unlockedNumber = 3;
             priceOfUpgrade = 9900;
             changeStatusOfUpgradeItem(true);
         }
+    }
+    // PlayerPrefs key that holds the saved flag of a step.
+    private string stepKey(int step)
+    {
+        return GameConstants.ShawarmaMeatUpgraded + step.ToString();
+    }
+    // Puts a step that can still be bought on the card.
+    private void offerStep(int step, int price)
+    {
+        unlockedNumber = step;
+        priceOfUpgrade = price;
+        advantageFrom = ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT;
+        advantageTo = ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT + raisePerStep;
+        quantityFrom = 1;
+        quantityTo = 1;
+        effectFactor = raisePerStep;
+        changeStatusOfUpgradeItem(false);
     }
     private void changeStatusOfUpgradeItem(bool status)
     {
@@ -66,30 +73,26 @@
             // unlockedNumber 3.
             transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
             ProductsGame.instance.loadSprites();
+            priceInfo.SetActive(!status);
+            finishUpgradeImage.gameObject.SetActive(status);
+            coinsInfoText.gameObject.SetActive(!status);
             if (status)
             {
-                priceInfo.SetActive(false);
-                finishUpgradeImage.gameObject.SetActive(true);
-                coinsInfoText.gameObject.SetActive(false);
                 // Disabling the Button stops further clicks on the finished card.
                 GetComponent<Button>().enabled = false;
-                isUpgradedComplete = true;
             }
             else
             {
-                priceInfo.SetActive(true);
-                finishUpgradeImage.gameObject.SetActive(false);
-                coinsInfoText.gameObject.SetActive(true);
                 coinsInfoText.text = priceOfUpgrade.ToString();
-                isUpgradedComplete = false;
             }
+            isUpgradedComplete = status;
             upgradeItemsManager.recommendOption(this);
         }
     }
 
     public override void upgradeClickedItem()
     {
-        PlayerPrefs.SetInt(GameConstants.ShawarmaMeatUpgraded + unlockedNumber, 1);
+        PlayerPrefs.SetInt(stepKey(unlockedNumber), 1);
         // With a meat price of 20, step 1 shows 20 to 22. Clicking makes the price 22, and the
         // next pass moves to step 2, showing 22 to 24 at a price of 14550.
         ItemsEconomy.instance.PRICE_OF_SHAWARMA_MEAT += effectFactor;
